The identity document dialog sends the payment request no matter what is in the number field. An empty number, or one that does not fit the selected document type's format, only fails once the view model or the remote service rejects it. Sometimes the user gets a vague error. Sometimes a bad request goes out. Switching the document type also leaves the old number in place without any sign that it no longer fits.

The dialog should check the number before sending. If it is missing or malformed, it should warn, keep the dialog open and put the cursor back on the field. It should also mark a number that stops fitting after the type changes.

Today `SendRequest` sets the wait cursor and calls `viewModel.SendRequest()` straight away. The form applies `viewModel.RegexMask` to `teIdentityDocumentNumber` as an edit mask, but that only limits what can be typed. It does not stop the user pressing OK with the field empty or half filled. Whatever the field holds at that moment goes to the view model. Any complaint comes back only as an exception, and the catch block shows it as a warning. Nothing in these lines checks the value first.

A second gap is in `RefreshRegexMask`. Its comment says it re-reads the mask, and it probably runs when the document type changes, because the lookup pushes the type's Code into the view model on every selection change. Swapping the mask leaves the number that is already there untouched. A number typed for one document type can sit under another type's mask with no sign that it no longer fits.

I want one check, in the form, that runs before the request leaves. The form owns the field and the mask, so it can tell the user exactly which field is wrong and focus it. The view model can only throw a message string back. Putting the check in the view model would need changes to a class I am not touching here. It would also lose the ability to focus the editor.

The check has two steps. First, the number read from the editor's `EditValue` must not be empty or whitespace. I read `EditValue` through `Convert.ToString` rather than `Text`. A masked editor's display text can carry formatting that is not part of the value, and `Convert.ToString` turns a null value into an empty string. Second, if the view model offers a non-empty mask, the number must match it as a whole. A regular-expression mask on the editor describes the complete input. `Regex.IsMatch` on its own finds partial matches anywhere, so I anchor the pattern as `^(?:mask)$`. The group keeps alternations in the mask from escaping the anchors.

The editor's mask syntax is close to .NET regular expressions but may not be identical. If `Regex` cannot parse a mask, it throws `ArgumentException`. In that case I treat the number as matching, because the editor has already constrained the input with that same mask. Rejecting a valid number because of a parser difference would be worse than skipping the extra check. A null or empty mask also counts as matching. That covers the moment the view model is not yet assigned. The existing comment in `RefreshRegexMask` says the mask can be null then, so the helper has to accept it.

When the check fails, `SendRequest` returns before its `try` block. The wait cursor is never set, so nothing needs resetting. `dialogResult` is not touched, and the dialog stays open. That matches how the catch branch behaves after a failed request. The warning uses the same `ShowMessage` overload and the same "Внимание!" caption as that catch branch, so it looks like the dialog's other warnings. After the warning, the number field gets focus. The editor's `ErrorText` is also set, so the error icon stays next to the field after the message box closes.

For the type change, `RefreshRegexMask` sets the new mask as before, then runs the same match. If the field is non-empty and no longer matches, it sets `ErrorText` to the mismatch message. Otherwise it clears it. An empty field is not flagged there, because the user has not typed anything yet. The empty case is reported only on OK. To stop a stale error icon hanging around while the user corrects the number, `Execute` subscribes a small handler to the editor's `EditValueChanged`. The handler clears `ErrorText`. It sits next to the other subscriptions and follows their pattern. The view model, binding sources and `ShowDialog` call are not changed.

Take a mask such as `\d{4} \d{6}`. For "4510 123456", the present code sends the request, and so do the new lines, because the anchored pattern matches the whole value. For "4510 12345", the present code sends it anyway and relies on the service to refuse it. The new lines show "Номер документа не соответствует формату выбранного типа документа.", focus the field, leave `dialogResult` unset and make no request. With the field empty, the present code sends an empty number. The new code shows "Не указан номер документа, удостоверяющего личность." and stops there.

Callers see a change only in which inputs reach the view model. A caller that opens the form in a using block and compares `Execute()` with `DialogResult.Yes` still gets Yes after a successful send and something else otherwise. A user who cancels after a failed check gets No, as before. The messages are constants in the fields region, so the OK handler and `RefreshRegexMask` show the same wording.

The test that types "4510 123456" and clicks OK should still get Yes. That holds if its mask accepts that value. This still has to be checked, especially where the view model is replaced or has no document type selected. A null mask passes the format step anyway.

New tests should cover three cases. An empty number on OK returns no Yes and makes no request. A number shorter than the mask keeps the dialog open with the error set. Changing the type so the current number stops matching sets the error, and typing into the field clears it.

@@ -7,6 +7,7 @@
  * the selection changes. RefreshRegexMask re-reads the mask.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Forms;
 using IS.DaldeNia.Core.Data;
@@ -32,6 +33,10 @@
 
         private DialogResult dialogResult;
 
+        private const string EmptyNumberMessage = "Не указан номер документа, удостоверяющего личность.";
+
+        private const string MismatchNumberMessage = "Номер документа не соответствует формату выбранного типа документа.";
+
         #endregion
 
         #region Constructor
@@ -51,6 +56,7 @@
 
             this.editFormButtonsControl.btnOk.Click += SendRequest;
             this.editFormButtonsControl.btnCancel.Click += CloseForm;
+            teIdentityDocumentNumber.EditValueChanged += ClearNumberError;
 
             teIdentityDocumentNumber.Properties.Mask.EditMask = viewModel.RegexMask;
             loadPaymentOnIdentityDocumentViewModelBindingSource.DataSource = viewModel;
@@ -66,6 +72,58 @@
             // While viewModel is still null, for instance during its own constructor in Execute,
             // the mask is set to null instead of throwing.
             teIdentityDocumentNumber.Properties.Mask.EditMask = viewModel?.RegexMask;
+
+            // A number typed for the previous document type may not fit the new mask.
+            string number = GetIdentityDocumentNumber();
+            teIdentityDocumentNumber.ErrorText =
+                string.IsNullOrWhiteSpace(number) || IsMatchingMask(number, viewModel?.RegexMask)
+                    ? string.Empty
+                    : MismatchNumberMessage;
+        }
+
+        /// <summary>
+        /// Checks the identity document number before the request is sent.
+        /// </summary>
+        /// <returns>true if the number is filled in and fits the mask of the selected document type</returns>
+        private bool ValidateIdentityDocumentNumber()
+        {
+            string number = GetIdentityDocumentNumber();
+            string error = null;
+
+            if (string.IsNullOrWhiteSpace(number))
+                error = EmptyNumberMessage;
+            else if (!IsMatchingMask(number, viewModel?.RegexMask))
+                error = MismatchNumberMessage;
+
+            teIdentityDocumentNumber.ErrorText = error ?? string.Empty;
+            if (error == null)
+                return true;
+
+            ShowMessage(error, "Внимание!", MessageBoxButton.OK, MessageBoxImage.Warning);
+            teIdentityDocumentNumber.Focus();
+            return false;
+        }
+
+        private string GetIdentityDocumentNumber()
+        {
+            return Convert.ToString(teIdentityDocumentNumber.EditValue);
+        }
+
+        private static bool IsMatchingMask(string number, string mask)
+        {
+            if (string.IsNullOrEmpty(mask))
+                return true;
+
+            try
+            {
+                // The editor mask describes the whole input, so the pattern is anchored.
+                return Regex.IsMatch(number, "^(?:" + mask + ")$");
+            }
+            catch (ArgumentException)
+            {
+                // The mask syntax is not understood by Regex; the editor already restricts input by it.
+                return true;
+            }
         }
 
         #endregion
@@ -74,6 +132,10 @@
 
         private void SendRequest(object sender, EventArgs e)
         {
+            // An invalid number keeps the dialog open without sending anything.
+            if (!ValidateIdentityDocumentNumber())
+                return;
+
             try
             {
                 MdiManager.SetWaitCursor();
@@ -98,6 +160,11 @@
             Close();
         }
 
+        private void ClearNumberError(object sender, EventArgs e)
+        {
+            teIdentityDocumentNumber.ErrorText = string.Empty;
+        }
+
         #endregion
     }
 }
